When a plugin DLL is found but holds no configuration class for its name, the holder never settles. OemConfig returns null, so reading a property such as AppName from it fails, every read scans and loads again, and PluginAssembly still hands out the unusable assembly. PluginAssembly also returns null if it is read before anything else, even with a good plugin.

Such a DLL should leave the program on the built-in configuration, decided once, with PluginAssembly null. With a matching plugin, PluginAssembly should be right on the first read, whichever member is used first.

The holder has two pieces of state that belong together, the configuration and the assembly it came from, and today they can disagree. CreateOemConfigFromImpl writes _pluginAssembly as soon as the DLL is loaded, then asks DllPluginLoader.GetObject for a matching AbstractOemConfig. The comment there admits that without a match _oemConfig stays null. So the assembly field says a plugin is active while OemName reports original mode and OemConfig has nothing to give.

That null is what hurts. The sale info page takes its title straight from OemConfigHolder.OemConfig.AppName, and other callers read properties off OemConfig in the same direct way, so a mismatched DLL turns into a NullReferenceException far from its cause. It is also never remembered: GetOemConfig uses null to mean "not decided yet", so each read goes back into the lock, scans for the plugin and loads it again.

The natural answer is already in the method: with no DLL at all it uses OriginalOemConfig. A DLL without a usable class already counts as original mode according to the comment, so giving it the same object makes the configuration agree with the mode. I considered throwing a descriptive exception instead, but that would make members that currently answer, such as IsOriginal, start failing. A separate "already resolved" flag would stop the repeated scans but still leave callers holding null.

For the fallback to be consistent, the assembly has to stay out of the shared field until a match is known. I keep the loaded assembly and the created object in locals, return OriginalOemConfig if the object is null, and only then store the assembly. GetOemConfig already assigns the returned value to _oemConfig, so the helper has no need to write that field itself. With one assignment left, the order is easy to state: the assembly first, the volatile configuration last, so a thread that skips the lock and sees a configuration also sees the right assembly.

PluginAssembly has a related gap. It returns the field directly, whereas OemConfig goes through GetOemConfig, so the header's claim that every public member reads OemConfig first is not true of it. The existing test reads PluginAssembly.GetName().Name, which only works if another member has been touched earlier. Having the getter resolve the configuration before it returns the field closes that, and lets the header describe what really happens.

Take a file whose name after the prefix is Acme.dll, which gives the oemName "acme". If the assembly has no matching class, the present lines leave OemConfig null and PluginAssembly set to that assembly, and the next read loads once more. Under the new lines OemConfig is an OriginalOemConfig, PluginAssembly is null, and the next read returns at the first check. If the class does match but PluginAssembly is the very first member read, the present lines return null and the new ones return the loaded assembly.

Two consequences deserve attention. Reading PluginAssembly can now do the scan and load, so a failure raised by the loader can surface there as it already can from OemConfig. And a plugin configuration whose constructor reads PluginAssembly would re-enter the resolution, because the lock is reentrant and _oemConfig is still null at that point; reading OemConfig from such a constructor already has that problem. Probably no plugin does this, but it should be checked. An exception from the loader still leaves the configuration undecided, so a later read tries again; I only treat a null result as a settled answer.

Tests should pin down three cases: a DLL without a matching class gives a non-null OemConfig, a null PluginAssembly and the same instance on a second read; a matching DLL gives its assembly when PluginAssembly is read first; and no DLL still gives OriginalOemConfig with a null assembly. Since the state is static and settled once per process, each case probably needs its own process or a reset of the private fields through reflection.

@@ -1,8 +1,9 @@
 /*
  * Lazily picks and caches one process-wide configuration. If no DLL with the OEM plugin prefix is
  * found, it uses the built-in OriginalOemConfig. Otherwise it loads that DLL and creates a
- * matching subclass from it. Every public member reads OemConfig first, so the resource helpers
- * only run after _pluginAssembly has been set.
+ * matching subclass from it, or falls back to OriginalOemConfig if the DLL holds no match. Every
+ * public member resolves OemConfig first, so _pluginAssembly is only read once it is settled: the
+ * assembly that supplied the configuration, or null when the built-in one is in use.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,19 @@
 
         public static IOemConfig OemConfig => GetOemConfig();
 
-        public static Assembly PluginAssembly => _pluginAssembly;
+        /// <summary>
+        /// Returns the assembly that supplied OemConfig, or null when the built-in configuration
+        /// is in use. Reading it settles the configuration, just as reading OemConfig does.
+        /// </summary>
+        public static Assembly PluginAssembly
+        {
+            get
+            {
+                GetOemConfig();
+
+                return _pluginAssembly;
+            }
+        }
 
         public static bool IsOem() => !string.IsNullOrEmpty(OemName);
 
@@ -74,6 +87,8 @@
                     return _oemConfig;
                 }
 
+                // The only write to _oemConfig. It comes after _pluginAssembly has been settled, so
+                // a thread that sees a config without taking the lock also sees its assembly.
                 _oemConfig = CreateOemConfigFromImpl(DllPluginLoader.FindPlugin(OEM_PLUGIN_PREFIX));
             }
 
@@ -84,21 +99,26 @@
         {
             if (pluginDllName == null)
             {
-                _oemConfig = new OriginalOemConfig();
-
-                return _oemConfig;
+                return new OriginalOemConfig();
             }
 
             // Strips the prefix and the four-character ".dll" suffix, e.g.
             // "belbebex-pos-oem-Acme.dll" gives "acme".
             var oemName = pluginDllName.Substring(OEM_PLUGIN_PREFIX.Length, pluginDllName.Length - OEM_PLUGIN_PREFIX.Length - 4).ToLower();
 
-            _pluginAssembly = DllPluginLoader.LoadPlugin(pluginDllName);
-            // If no subclass matches, _oemConfig stays null. Each later read then repeats the scan
-            // and load, and OemName reports original mode.
-            _oemConfig = DllPluginLoader.GetObject<AbstractOemConfig>(_pluginAssembly, oemName);
+            var pluginAssembly = DllPluginLoader.LoadPlugin(pluginDllName);
+            var pluginConfig = DllPluginLoader.GetObject<AbstractOemConfig>(pluginAssembly, oemName);
 
-            return _oemConfig;
+            // Without a matching subclass the DLL is unusable. Treat it like a missing plugin and
+            // leave _pluginAssembly null, so that config and assembly never disagree.
+            if (pluginConfig == null)
+            {
+                return new OriginalOemConfig();
+            }
+
+            _pluginAssembly = pluginAssembly;
+
+            return pluginConfig;
         }
     }
 }
